When no base motion can be queued, the recorded failure carries only the last message seen. It does not say which motion or candidate tier failed, and reasons from earlier tiers are lost. If resolving or starting a candidate throws, the transaction is neither failed nor released, so the target can be left with work that never finishes. Failure messages should name the motion and give every tried tier's reason. A throw should be recorded and announced like an exhausted walk, while a cancellation just releases the transaction. Exceptions must still reach the caller, and failure categories should stay as they are.

PlayBaseTransactionAsync walks candidate tiers, and each tier has two steps that can go wrong: resolving a candidate through _playback and starting it through _rendererMotionPlayer. Both report ordinary trouble through a returned value with a category and a message, and the loop handles those values. What it keeps of them is thin. A single failureMessage local is overwritten on every failed tier, so whatever finally reaches MarkBaseTransactionFailedLocked is the message of the last tier alone.

That overwrite costs more than it seems, because FailureMessage on a resolution can be null. If the first tier fails with a useful sentence and the next one fails with null, the useful sentence is replaced by null and the exhausted walk falls back to "No base-motion candidate could be queued." The text that could explain the problem is held for a moment and then thrown away. Even at its best the message names neither the motion nor the tier nor the step.

The second weakness is what happens on a throw. Neither await sits in a try block, so an exception leaves the method directly. It bypasses the exhaustion code at the bottom and the call to HandleBaseTransactionFailureBeforeQueue, and nothing on that path touches state.ActiveBaseTransaction. The file's own opening comment says failures before queueing are deferred, dropped or recorded as failed intents, and a thrown failure is none of those.

A transaction left registered matters because starting base work probably refuses an intent equal to the active one. In that case the target stays blocked behind a transaction nobody is driving, until something else replaces it, and a preview gets no failure to show or retry. A returned failure with the same cause would be recorded and announced, so the outcome today depends on how the dependency chooses to complain.

For the messages, I accumulate instead of overwrite. Each failed tier contributes a short clause with the tier, the step and the reason, and the clauses are joined in the order tried. The final text puts the motion key in front. A string is enough for this, since nothing needs the clauses individually and no collection or extra import is called for. The same accumulated text goes to both endings, the exhausted walk and the failure that stops the walk early, because an early stop on the third tier has two earlier reasons worth keeping as well.

Take a motion whose key prints as K and two tiers that print as A and B. A fails to resolve with "clip missing" and B fails to resolve with a null message, both in categories that allow fallback. Today the recorded message is "No base-motion candidate could be queued." Afterwards it is "Base motion K could not be queued: A failed to resolve (clip missing); B failed to resolve (no reason was given)". The blank reason is stated openly, so a silent dependency shows up as one.

For exceptions, I run each of the two steps through one small private generic method that awaits the step, settles the transaction if it throws, and rethrows. The alternative is a try block around the whole loop, but that also covers ObservePlayback and the publishing of the handle. A throw there happens after a candidate has started, and calling that a failure before queueing is wrong. Keeping the guard on the two awaits draws the line where the file already draws it.

The step is passed as an async delegate rather than as a task already created. That way a synchronous throw from the call, or from reading the lifetime token, lands inside the guard too. It also means the result type of StartAsync never has to be spelled out, as the present code leaves it to inference.

I do not turn a thrown failure into a fallback to the next tier. It is tempting, but an exception is not one of the returned categories that CanAdvanceBaseFallback judges, and continuing past it hides a defect behind a substitute motion. Rethrowing with a bare throw keeps today's propagation and stack trace, so whoever awaits this method still sees the same exception. The only differences are the state left behind and any failure announced.

Cancellation needs separate treatment. An OperationCanceledException, or any exception once _lifetimeCancellation is canceled, only clears the transaction and records nothing. The start branch already classes a failed start as Canceled when the lifetime is canceled, so the exception path follows the same rule. Announcing a failure during shutdown, or when a step was merely abandoned, would be noise.

Superseding also has to be respected. The failure is recorded only if IsCurrentBaseTransaction still holds under _gate. Otherwise the field is cleared only when its TransactionId matches this transaction, the same comparison the unpublished-handle branch relies on. A newer transaction that took over while the step was running is therefore never touched. The notification goes out after the lock is released, in line with the exhaustion path.

The category for a thrown failure takes some judgement. I use AssetUnavailable with RetryMotion, which matches what the walk records when no tier supplies a category. It is not a perfect description of every exception, but the message carries the real reason and the exception itself still travels on. As an example, if K's tier A throws an InvalidOperationException saying "renderer not ready" while starting, today nothing is recorded. Afterwards the failure reads "Base motion K could not be queued: A failed to start (renderer not ready)" and the exception still surfaces.

Returned failures keep their categories: failureCategory still ends up as that of the last failed tier. The visible difference there is the message text, so anything that compares a whole message has to look for the reason inside it instead. The playback continuation that re-enters this method with a next tier also works unchanged. Its message covers the tiers tried in that call, since the accumulated text starts empty each time.

Tests should pin four things. An exhausted walk has to mention the motion and each tier's reason in order, including a blank one. A throw from either step must record a failure for the current transaction and still propagate. A cancellation must leave neither an active transaction nor a recorded failure. Finally, when a newer transaction is registered before the step throws, that newer one must survive untouched.

@@ -7,7 +7,8 @@
  * current posture and activity into a BaseMotionTransaction, and PlayBaseTransactionAsync walks
  * candidate tiers until one starts, the transaction is superseded, or every tier fails. Failures
  * before queueing are either deferred for renderer recovery, dropped, or recorded as failed
- * intents that block retries of the same intent.
+ * intents that block retries of the same intent. An exception from a candidate step is recorded
+ * as a failed intent too, or dropped when it is a cancellation, and still reaches the caller.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -394,14 +395,15 @@
     /// transaction is still current and captures the committed grounding. It then resolves a
     /// candidate and starts the renderer player. The first candidate that starts is published as
     /// the current playback. Fallback categories advance to the next tier, other failures end the
-    /// transaction, and running out of tiers records a RetryMotion failure.
+    /// transaction, and running out of tiers records a RetryMotion failure. Failure messages name
+    /// the motion and give the reason of every tier tried in this call.
     /// </summary>
     private async Task PlayBaseTransactionAsync(
         CharacterRendererTarget target,
         BaseMotionTransaction transaction,
         BaseMotionCandidateTier startingTier)
     {
-        string? failureMessage = null;
+        string? tierFailures = null;
         // These defaults apply only if no tier records a failure, for example when the enumeration
         // yields no tiers.
         MotionPlaybackFailureCategory failureCategory = MotionPlaybackFailureCategory.AssetUnavailable;
@@ -422,26 +424,26 @@
                 frozenSource = state.CommittedGrounding;
             }
 
-            MotionPlaybackResolution resolution;
             // Preview transactions pass their captured issuance token, which lets resolution
             // report that the renderer context was superseded.
-            if (transaction.PreviewIssuanceToken is { } issuance)
-            {
-                resolution = await _playback.ResolveBaseCandidateAsync(
-                    transaction.Intent.OwnerLease,
-                    transaction.Definition.Key,
-                    tier,
-                    issuance,
-                    _lifetimeCancellation.Token).ConfigureAwait(false);
-            }
-            else
-            {
-                resolution = await _playback.ResolveBaseCandidateAsync(
-                    transaction.Intent.OwnerLease,
-                    transaction.Definition.Key,
-                    tier,
-                    _lifetimeCancellation.Token).ConfigureAwait(false);
-            }
+            MotionPlaybackResolution resolution = await RunBaseCandidateStepAsync(
+                target,
+                transaction,
+                tier,
+                "resolve",
+                tierFailures,
+                async () => transaction.PreviewIssuanceToken is { } issuance
+                    ? await _playback.ResolveBaseCandidateAsync(
+                        transaction.Intent.OwnerLease,
+                        transaction.Definition.Key,
+                        tier,
+                        issuance,
+                        _lifetimeCancellation.Token).ConfigureAwait(false)
+                    : await _playback.ResolveBaseCandidateAsync(
+                        transaction.Intent.OwnerLease,
+                        transaction.Definition.Key,
+                        tier,
+                        _lifetimeCancellation.Token).ConfigureAwait(false)).ConfigureAwait(false);
             // A stale issuance is treated as a superseded renderer context and deferred, not
             // reported as a failure.
             if (resolution.IssuanceStale)
@@ -450,14 +452,14 @@
                 return;
             }
             var request = resolution.Request;
-            // A missing request or base snapshot is a candidate failure. Its message and category
-            // are kept so that an exhausted loop reports the last failure seen.
+            // A missing request or base snapshot is a candidate failure. Its message joins those
+            // of earlier tiers, while an exhausted loop reports the last category seen.
             if (request is null || request.BaseSnapshot is not { } baseSnapshot)
             {
                 var category = NormalizeBaseFailureCategory(
                     resolution.FailureCategory,
                     null);
-                failureMessage = resolution.FailureMessage;
+                tierFailures = AppendBaseTierFailure(tierFailures, tier, "resolve", resolution.FailureMessage);
                 failureCategory = category;
                 if (CanAdvanceBaseFallback(
                         category,
@@ -470,14 +472,20 @@
                     target,
                     transaction,
                     category,
-                    resolution.FailureMessage ?? "Base motion candidate resolution failed.");
+                    DescribeBaseTransactionFailure(transaction, tierFailures));
                 return;
             }
 
             // Do not await renderer warmup while holding the coordinator lock.
-            var start = await _rendererMotionPlayer.StartAsync(
-                request,
-                _lifetimeCancellation.Token).ConfigureAwait(false);
+            var start = await RunBaseCandidateStepAsync(
+                target,
+                transaction,
+                tier,
+                "start",
+                tierFailures,
+                async () => await _rendererMotionPlayer.StartAsync(
+                    request,
+                    _lifetimeCancellation.Token).ConfigureAwait(false)).ConfigureAwait(false);
             var handle = start.Handle;
             if (handle is null)
             {
@@ -488,7 +496,7 @@
                     : NormalizeBaseFailureCategory(
                         start.FailureCategory,
                         null);
-                failureMessage = start.Message;
+                tierFailures = AppendBaseTierFailure(tierFailures, tier, "start", start.Message);
                 failureCategory = category;
                 if (CanAdvanceBaseFallback(
                         category,
@@ -497,7 +505,11 @@
                     continue;
                 }
 
-                HandleBaseTransactionFailureBeforeQueue(target, transaction, category, start.Message);
+                HandleBaseTransactionFailureBeforeQueue(
+                    target,
+                    transaction,
+                    category,
+                    DescribeBaseTransactionFailure(transaction, tierFailures));
                 return;
             }
 
@@ -566,10 +578,78 @@
                 failureCategory,
                 null,
                 PreviewBaseMotionRecoveryKind.RetryMotion,
-                failureMessage ?? "No base-motion candidate could be queued.");
+                DescribeBaseTransactionFailure(transaction, tierFailures));
         }
 
         NotifyPreviewBaseMotionExhausted(failure);
+    }
+
+    /// <summary>
+    /// Runs one step of a candidate and settles the transaction if the step throws, so that it does
+    /// not stay active with nobody driving it. The exception always propagates.
+    /// </summary>
+    private async Task<TResult> RunBaseCandidateStepAsync<TResult>(
+        CharacterRendererTarget target,
+        BaseMotionTransaction transaction,
+        BaseMotionCandidateTier tier,
+        string step,
+        string? tierFailures,
+        Func<Task<TResult>> run)
+    {
+        try
+        {
+            return await run().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Once the orchestrator's lifetime is canceled, any exception counts as cancellation.
+            var isCancellation = exception is OperationCanceledException ||
+                _lifetimeCancellation.IsCancellationRequested;
+            PreviewBaseMotionFailure? failure = null;
+            lock (_gate)
+            {
+                var state = GetState(target);
+                if (!isCancellation && IsCurrentBaseTransaction(state, transaction))
+                {
+                    failure = MarkBaseTransactionFailedLocked(
+                        state,
+                        transaction,
+                        MotionPlaybackFailureCategory.AssetUnavailable,
+                        null,
+                        PreviewBaseMotionRecoveryKind.RetryMotion,
+                        DescribeBaseTransactionFailure(
+                            transaction,
+                            AppendBaseTierFailure(tierFailures, tier, step, exception.Message)));
+                }
+                else if (state.ActiveBaseTransaction?.TransactionId == transaction.TransactionId)
+                {
+                    // Canceled or superseded work is released without a failure.
+                    state.ActiveBaseTransaction = null;
+                }
+            }
+
+            NotifyPreviewBaseMotionExhausted(failure);
+            throw;
+        }
+    }
+
+    private static string AppendBaseTierFailure(
+        string? tierFailures,
+        BaseMotionCandidateTier tier,
+        string step,
+        string? detail)
+    {
+        var reason = string.IsNullOrWhiteSpace(detail) ? "no reason was given" : detail.Trim();
+        var failure = $"{tier} failed to {step} ({reason})";
+        return tierFailures is null ? failure : $"{tierFailures}; {failure}";
+    }
+
+    private static string DescribeBaseTransactionFailure(
+        BaseMotionTransaction transaction,
+        string? tierFailures)
+    {
+        return $"Base motion {transaction.Definition.Key} could not be queued: " +
+            (tierFailures ?? "no candidate tier was tried");
     }
 
     /// <summary>
